The column blaster plus cross blaster swap states its three-column width twice, once in the activation it records and again in the animations it queues. Nothing keeps the two in step, so widening or narrowing the blast in one place would leave the other wrong. The row also crosses each blasted column, so a slot at a crossing can be processed and put in the match result twice.

State the width once and have both parts follow it. Each slot should enter the returned match result at most once. The blast's shape, its effect and the order of its animations must stay as they are.

Apply describes the same blast in two independent ways. The activation gets origSlot.X - 1, origSlot.X and origSlot.X + 1 added to affectedColumns, one literal line each, and further down the animation calls spell out the same three columns again. The two descriptions agree today only because somebody typed them to agree. If one changed alone, the recorded activation would claim columns that are not animated, or the reverse, and the compiler would have no complaint.

The second weakness comes from the shape itself. The row call and the three column calls all append to one affectedSlots list, and the row at origSlot.Y passes through every one of those columns. The foreach then takes each entry as it comes, asks for its affected properties, and adds it to matchedTiles.TileSlots with no check for a slot it has already handled. Whether the controller's helpers skip slots already in the list still has to be checked, but the comment says each call appends the slots it animates, so repeats are probably real.

With the origin at (4, 2), the present lines record columns 3, 4 and 5 and row 2. The animations go to row 2 first, then column 4, then 3, then 5. Slots (3, 2), (4, 2) and (5, 2) belong both to the row and to a column, so each can be listed twice and reach TileSlots.Add and affectedProperties.Update twice. On a full nine by nine board that would be 36 entries for 33 distinct slots. With the new lines the recorded columns and the animation order are identical, but only 33 slots go through the property check and at most 33 enter the result.

For the width I want a single constant, ColumnReach, set to 1 and meaning the number of columns blasted on each side of the origin. A shared array of offsets is the obvious alternative, but the two existing sequences differ: the activation goes from the lowest column to the highest, while the animations start at the centre and then take the lower and the upper neighbour. One array would force one of those orders to change. Two short loops over the same reach keep both, and I would rather not find out what depends on the order in which animations are queued.

Building the activation moves into a private method, CreateActivation, so that Apply reads as the sequence it really is: describe the blast, set the removal delay, spawn the effect, queue the animations, collect the matches. The activation is still complete before SetRemovalDelay runs, which matters because that call may well read it, and the delay is still set before any animation call uses RemovalDelay.

For the repeats I use a HashSet of slots inside the collecting loop and skip a slot whose Add returns false. Checking matchedTiles.TileSlots itself would be weaker, because a slot with no affected properties never gets in there and would be queried again. Filtering at this point also leaves the animation calls alone: they receive the same list with the same arguments, so a crossing slot is animated exactly as it is now. The first listing wins, so the distinct slots keep their relative order.

The board edge deserves a word. With the origin at (0, 2) the present lines record columns -1, 0 and 1 and ask for animations on column -1 as well, and the new loops do precisely the same. The controller probably tolerates a column outside the board, since this swap already relies on that. Clamping would change the recorded activation, so I leave it out and say in a comment that such columns are recorded too.

A test should pin the recorded columns 3, 4, 5 and row 2 for origin (4, 2), the animation order of row, 4, 3, 5, and the fact that a crossing slot with affected properties appears once in the result. A slot with none should still be absent. The factory creates this swap with no arguments, and that constructor stays as it is, so nothing has to change there.

@@ -14,6 +14,10 @@
 {
     public class SpecialSwapColumnBlasterPlusCrossBlaster : ISpecialSwap
     {
+        // How many columns are blasted on each side of the origin's own column. Both the recorded
+        // activation and the queued animations follow it.
+        private const int ColumnReach = 1;
+
         public SpecialSwapColumnBlasterPlusCrossBlaster()
         {
         }
@@ -29,31 +33,36 @@
             // Fetched from the registry instead of constructed; the caller receives it filled in.
             MatchedTiles matchedTiles = MatchedTiles.Registry.Fetch();
             
-            matchedTiles.activatingSpecial = new SpecialTileActivation();
-            matchedTiles.activatingSpecial.origin = origSlot;
-            // For example, origin (4, 2) gives columns 3, 4 and 5 and row 2.
-            matchedTiles.activatingSpecial.affectedColumns.Add( origSlot.X - 1 );
-            matchedTiles.activatingSpecial.affectedColumns.Add( origSlot.X );
-            matchedTiles.activatingSpecial.affectedColumns.Add( origSlot.X + 1 );
-            matchedTiles.activatingSpecial.affectedRows.Add( origSlot.Y );
-            matchedTiles.activatingSpecial.specialTileType = SpecialTileType.CrossBlaster;
+            matchedTiles.activatingSpecial = CreateActivation(origSlot);
             // Must come before the animation calls, which read RemovalDelay.
             matchedTiles.SetRemovalDelay(origSlot, null);
 
             PrefabLoader.InstantiateOnObject(origSlot.gameObject, AssetRegistry.Instance.GetAssetName("CROSS_BLASTER_LINE_BLASTER"), null);
 
             List<Belsavel.Puzzle.ITileSlot> affectedSlots = new List<Belsavel.Puzzle.ITileSlot>();
-            // Each call appends the slots it animates to affectedSlots, which the loop below
+            // Each call appends the slots it animates to affectedSlots, which the foreach below
             // filters.
             boardController.AddRowSlotAnimationsForBlaster(origSlot.X, origSlot.Y, affectedSlots, false, matchedTiles.RemovalDelay );
             boardController.AddColumnSlotAnimationsForBlaster(origSlot.X, origSlot.Y, affectedSlots, false, matchedTiles.RemovalDelay );
-            boardController.AddColumnSlotAnimationsForBlaster(origSlot.X - 1, origSlot.Y, affectedSlots, false, matchedTiles.RemovalDelay );
-            boardController.AddColumnSlotAnimationsForBlaster(origSlot.X + 1, origSlot.Y, affectedSlots, false, matchedTiles.RemovalDelay );
+            // The side columns follow the centre one, nearest first, the lower before the upper.
+            for ( int distance = 1; distance <= ColumnReach; distance++ )
+            {
+                boardController.AddColumnSlotAnimationsForBlaster(origSlot.X - distance, origSlot.Y, affectedSlots, false, matchedTiles.RemovalDelay );
+                boardController.AddColumnSlotAnimationsForBlaster(origSlot.X + distance, origSlot.Y, affectedSlots, false, matchedTiles.RemovalDelay );
+            }
             
+            // The row crosses every blasted column, so a slot can be listed more than once.
+            HashSet<TileSlot> handledSlots = new HashSet<TileSlot>();
             // The foreach casts each ITileSlot entry to TileSlot, so any other implementation
             // throws InvalidCastException here.
             foreach ( TileSlot slot in affectedSlots ) 
             {
+                // Only the first listing of a slot counts.
+                if ( !handledSlots.Add( slot ) )
+                {
+                    continue;
+                }
+
                 AffectedProperties affectedProperties = slot.PropertiesAffectedBySpecialSwapType( Type() );
                 
                 // Slots the swap type leaves untouched are still animated but are not matched.
@@ -69,5 +78,22 @@
 
             return matchedTiles;
         }
+
+        // Describes the blast: every column within ColumnReach of the origin, lowest first, and
+        // the origin's row. Columns beyond the edge of the board are recorded as well.
+        private SpecialTileActivation CreateActivation(TileSlot origSlot)
+        {
+            SpecialTileActivation activation = new SpecialTileActivation();
+            activation.origin = origSlot;
+            // For example, origin (4, 2) with a reach of 1 gives columns 3, 4 and 5 and row 2.
+            for ( int column = origSlot.X - ColumnReach; column <= origSlot.X + ColumnReach; column++ )
+            {
+                activation.affectedColumns.Add( column );
+            }
+            activation.affectedRows.Add( origSlot.Y );
+            activation.specialTileType = SpecialTileType.CrossBlaster;
+
+            return activation;
+        }
     }
 }
